Exporting the single-raid battle table to CSV does more work per row than the output needs. To decide whether a text cell needs quotes, the export searches the same string three separate times. It also fetches the same header cell or dictionary entry again for each use. This cost falls on every cell of every row, so it grows with the table. Both export forms should do this work once per cell and once per record. The files must stay identical to today's, including which cells are quoted, the column order and the line endings.

The cost I am after sits in the inner loops of the two SaveCSV forms that take an encoding. Every quoted-text decision there is built from three Contains calls, one for the double quote, one for the comma and one for the single quote, joined with |=. That operator does not short-circuit on bool, so all three searches run even when the first has already answered the question. The decision is made for each header cell in the loop and for Desc and Name of every record.

The form that exports the loaded dictionary has a second repeated cost. Its record loop never keeps the current record; it goes through it.Current.Value each time it wants a column. One record takes fifteen such reads: one for TID, four for Desc, four for Name, and one each for MapTID, BossTID, DialogTID, Reward, MaxTryCnt and StageLevel. Current on a dictionary enumerator hands back a KeyValuePair by value, so each read copies a pair just to reach one member. If the record type is a struct, the whole record is copied along with it.

The header loops have the same habit in another form. The row is held as an Array, and the cell is fetched with context.GetValue(i) followed by a cast to string, three times for the checks and once more for the write. GetValue on the untyped Array goes through a general path with its own checks, which makes it a poor thing to call four times for one value that cannot change in between.

Take a Desc of a,b under the present lines. The search for the double quote walks the whole string and finds nothing, the search for the comma succeeds at index 1, and the search for the single quote walks the string again to no purpose. The option flag ends up true and the cell goes out wrapped in double quotes. With a single search for any of the three marks, the walk stops at index 1, the flag is true, and the same characters reach the writer.

A plain name such as Dragon shows the common case. Today it is walked three times, all six characters each time, and the flag is false. With one search it is walked once, each character is compared with the three marks, and the flag is false again. I do not want to oversell this: the number of character comparisons for a clean cell is about the same. What goes away is two of the three passes and the set-up of a substring search for each, when all that is wanted is a single character.

The tool for this is string.IndexOfAny with a character array. The array has to be shared, because writing it inline at the call would allocate a new one per cell and give back part of the gain. I therefore keep it as a private static readonly field, _arrQuoteMark, and put the test in a small private static method, NeedsQuote. Six places make this decision, and having them all ask the same method keeps the two exports from drifting apart on which marks count.

I considered simply changing |= to || in place. That stops early for a cell with a double quote, but a clean cell, which is probably the usual one, would still be searched three times. I also considered a method that writes the whole cell, quotes and separator included. That would fold up more of the repeated code, but it is a wider reshaping than the cost calls for, and the surrounding writes are not what is being repeated needlessly. Assembling each line in a StringBuilder is tempting too, but whether that helps depends on how SimpleCSVWriter buffers, which I would have to check first, so I leave the sequence of writes alone.

For the record loop, the fix is to take it.Current.Value into a local called data at the top of the body and read every column from that. Nothing in the loop assigns to the record, so a local gives the same values whether the type turns out to be a class or a struct. The list-based form already reads from a local named it, so there only the quoting test needs to change. In the header loops a local called cell does the same job for the GetValue result.

The matching rule has to stay exactly as it is. Contains with a string argument compares ordinally, and IndexOfAny compares char values, so neither depends on culture and they agree on these three marks. An empty cell gives -1 from IndexOfAny, hence no quotes, which is also what three failed Contains calls give. A text that itself holds a double quote is still wrapped without its inner quotes being doubled; that may deserve thought some day, but it is the present file format and this work should not touch it.

Failure behaviour matters as well. A null Desc or Name throws NullReferenceException at the first Contains today, and it throws the same exception from the IndexOfAny call in NeedsQuote. The TID and its comma have already gone to the writer by then in both cases. I do not add a guard, since turning a null into an empty cell would be a change in results. A header cell that is not a string still fails on the cast.

Callers should notice nothing but less work during an export. The battle screens and ProcGame use this table through Get, which is not involved, and every public signature stays as it is. The new field and method are private, so they add nothing for other code to lean on.

A test should pin the output, not the speed. I would export a small table through both forms, with text cells covering a,b and it's and a cell containing a double quote, plus a clean one and an empty one, and compare the bytes with files saved from the present code. At least one header cell should contain a comma, so that the header loops are covered too. All numeric columns should hold different values, because the one slip this work invites is reading the wrong member from data, and distinct values would expose it at once.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public Dictionary<uint, TableBattleSingleRaidData> _dicData = new Dictionary<uint, TableBattleSingleRaidData>();
 	
+	/// <summary>
+	/// Shared by every NeedsQuote call so that no array is allocated per cell.
+	/// </summary>
+	private static readonly char[] _arrQuoteMark = { '"', ',', '\'' };
+	
 	public TableBattleSingleRaid(string filename, Encoding _Encoding)
 		: base(filename, _Encoding)
 	{}
@@ -102,6 +107,14 @@
 		return _dicData.GetEnumerator();
 	}
 	
+	/// <summary>
+	/// Tells whether a cell must be wrapped in double quotes, that is, whether it contains a
+	/// double quote, comma or single quote. It searches the cell once and stops at the first hit.
+	/// </summary>
+	private static bool NeedsQuote(string cell) {
+		return cell.IndexOfAny(_arrQuoteMark) >= 0;
+	}
+	
 	public void SaveCSV(string path) {
 		SaveCSV(path, Encoding.Default);
 	}
@@ -125,17 +138,16 @@
 			Array context = _arrContext[ui];
 			
 			for(int i = 0; i < context.Length - 1; i++) {
+				string cell = (string)context.GetValue(i);
 				// A cell that contains a double quote, comma or single quote is wrapped in double
 				// quotes; for example a,b is written as "a,b".
-				bool option = ((string)context.GetValue(i)).Contains("\"");
-				option |= ((string)context.GetValue(i)).Contains(",");
-				option |= ((string)context.GetValue(i)).Contains("'");
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				
-				writer.Write((string)context.GetValue(i));
+				bool option = NeedsQuote(cell);
+				
+				if(option) {
+					writer.Write("\"");
+				}
+				
+				writer.Write(cell);
 				
 				if(option) {
 					writer.Write("\"");
@@ -150,56 +162,54 @@
 		
 		// Records come out in the dictionary's enumeration order, one CRLF-terminated line each.
 		for(Dictionary<uint, TableBattleSingleRaidData>.Enumerator it = _dicData.GetEnumerator();it.MoveNext();) {
-			writer.Write(it.Current.Value.TID.ToString());
+			TableBattleSingleRaidData data = it.Current.Value;
+			
+			writer.Write(data.TID.ToString());
 			writer.Write(",");
 			
 			{
 				// Only the two text columns get the quoting check; the numeric ToString output
 				// cannot contain a comma or a quote.
-				bool option = it.Current.Value.Desc.Contains("\"");
-				option |= it.Current.Value.Desc.Contains(",");
-				option |= it.Current.Value.Desc.Contains("'");
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				
-				writer.Write(it.Current.Value.Desc);
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				writer.Write(",");
-			}
-			
-			{
-				bool option = it.Current.Value.Name.Contains("\"");
-				option |= it.Current.Value.Name.Contains(",");
-				option |= it.Current.Value.Name.Contains("'");
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				
-				writer.Write(it.Current.Value.Name);
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				writer.Write(",");
-			}
-			
-			writer.Write(it.Current.Value.MapTID.ToString());
-			writer.Write(",");
-			writer.Write(it.Current.Value.BossTID.ToString());
-			writer.Write(",");
-			writer.Write(it.Current.Value.DialogTID.ToString());
-			writer.Write(",");
-			writer.Write(it.Current.Value.Reward.ToString());
-			writer.Write(",");
-			writer.Write(it.Current.Value.MaxTryCnt.ToString());
-			writer.Write(",");
-			writer.Write(it.Current.Value.StageLevel.ToString());
+				bool option = NeedsQuote(data.Desc);
+				
+				if(option) {
+					writer.Write("\"");
+				}
+				
+				writer.Write(data.Desc);
+				
+				if(option) {
+					writer.Write("\"");
+				}
+				writer.Write(",");
+			}
+			
+			{
+				bool option = NeedsQuote(data.Name);
+				
+				if(option) {
+					writer.Write("\"");
+				}
+				
+				writer.Write(data.Name);
+				
+				if(option) {
+					writer.Write("\"");
+				}
+				writer.Write(",");
+			}
+			
+			writer.Write(data.MapTID.ToString());
+			writer.Write(",");
+			writer.Write(data.BossTID.ToString());
+			writer.Write(",");
+			writer.Write(data.DialogTID.ToString());
+			writer.Write(",");
+			writer.Write(data.Reward.ToString());
+			writer.Write(",");
+			writer.Write(data.MaxTryCnt.ToString());
+			writer.Write(",");
+			writer.Write(data.StageLevel.ToString());
 			
 			writer.Write("\r\n");
 		}
@@ -229,15 +239,14 @@
 			Array context = _arrContext[ui];
 			
 			for(int i = 0; i < context.Length - 1; i++) {
-				bool option = ((string)context.GetValue(i)).Contains("\"");
-				option |= ((string)context.GetValue(i)).Contains(",");
-				option |= ((string)context.GetValue(i)).Contains("'");
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				
-				writer.Write((string)context.GetValue(i));
+				string cell = (string)context.GetValue(i);
+				bool option = NeedsQuote(cell);
+				
+				if(option) {
+					writer.Write("\"");
+				}
+				
+				writer.Write(cell);
 				
 				if(option) {
 					writer.Write("\"");
@@ -256,9 +265,7 @@
 			writer.Write(",");
 			
 			{
-				bool option = it.Desc.Contains("\"");
-				option |= it.Desc.Contains(",");
-				option |= it.Desc.Contains("'");
+				bool option = NeedsQuote(it.Desc);
 				
 				if(option) {
 					writer.Write("\"");
@@ -273,9 +280,7 @@
 			}
 			
 			{
-				bool option = it.Name.Contains("\"");
-				option |= it.Name.Contains(",");
-				option |= it.Name.Contains("'");
+				bool option = NeedsQuote(it.Name);
 				
 				if(option) {
 					writer.Write("\"");
